Several tests in the index suite check only that a refused operation throws. They never check that the refusal left the index as it was. A Set on an unknown capability, an Inherit with a taken id or agent, a Define of an existing name or with another index's data reference, a non-forced OverridePatches on an existing patch file, and a rule-breaking ImportPatch could each change state and then throw, and the suite would still pass. A half-applied edit would then corrupt later lookups or end up in saved files. The tests should prove that each refusal leaves no trace.

The refusal cases in this suite share a pattern. Each one is a single Assert.Throws and nothing more. series60.Set("no_such_capability", "1") must throw ArgumentOutOfRangeException. The two duplicate Inherit calls must throw ArgumentException. So must the two bad Define calls and the non-forced OverridePatches("patch.xml"). ImportPatchRefusesRuleBreaks loops over four bad device fragments and expects a WurflImportException for each. None of these tests looks at the index afterwards.

That leaves the most likely failure untested. An editing call that validates step by step can apply part of its work before it hits the rule it breaks. Inherit might register the new user agent before it finds the id already taken. OverridePatches might reorder the patch list before it decides the file is not new. ImportPatch might write a value before it rejects a later device. In every one of these cases the exception still comes, so the tests pass, but the index is left inconsistent. Later lookups would then answer wrongly, and a later save would write the stray change to disk.

I want every refusal to be followed by checks that the state it could have touched is unchanged. These are additional assertions only. Every existing check stays exactly as it is.

For Set, I clear the captured changed string just before the refused call and assert afterwards that it is still null. A refused Set must not raise CapabilityChanged on the descendant. I also assert that no_such_capability still reads as null on series60 and on n6600, and that columns on series60 still reads 21. I deliberately do not look inside the patch data's group for the unknown name. It is not clear that indexing a missing capability there returns null rather than throwing, and the device-level reads are known to return null for unknown names.

For Inherit there are two refusals. The first offers the id nokia_n95_child, which is taken, together with the fresh agent Other. Under the present lines, an implementation that indexes the agent before checking the id passes, and GetDeviceByUa("Other") would then find a device. Under the new lines the same implementation fails, because GetDeviceByUa("Other") has to be null. The second refusal offers the fresh id other with the taken agent NokiaN92-2. So I assert that GetDeviceById("other") is null and that NokiaN92-2 still resolves to the same n92 object. I also assert that the child created just before still answers to both its id and its agent. A failed duplicate must not unregister the original.

For Define, the second refusal currently builds its foreign index inline with data.Load(), so the test cannot inspect that index afterwards. I load it into a local first and pass its DataRef to the same Define call. Loading a second index has no effect on the first, so the order of the calls does not matter. After both refusals, new_capability must still read x on n95 and on the generic device, which I reach by the id generic. The name other must be unknown on n95. In the foreign index, n95 must know neither other nor new_capability, which proves that nothing leaked into that index's data either.

OverridePatches matters most because it decides where later edits land. Before the refused call I record the patch list's count. After the call I assert that the count is unchanged and that the last entry's Src is still runtime.xml. To prove that runtime.xml still takes edits, I set rows to 13 on nokia_6600_ver1 and read 13 back from runtime.Devices. That is the same device and capability the test already wrote 11 to, so no new path is involved. Then the existing ForceOverridePatches check runs. After it I also assert that the count is the same as before, because the comment says forcing moves patch.xml to the end. Moving means no duplicate entry, and the present test checks only the last element.

For ImportPatch, before the loop I record the current columns value of nokia_6600_ver1 instead of hard-coding it. The base files decide that value, and this test should not depend on it. After each refused import I assert several things. orphan and copy are still unknown ids. The agent Nokia6600 still resolves to nokia_6600_ver1. brand_new reads as null. columns still reads the recorded value. Under the present lines, an ImportPatch that writes the capabilities of the fourth fragment before checking groups passes, and columns would then read 1. Under the new lines that case fails with a clear expected/actual pair. The checks run after every fragment, not only once at the end, because the same index is reused across the loop and a leak from an early fragment could mislead the later ones.

I considered a shared helper that snapshots an index and compares it after each refusal. The edited state is different in each test, though: an agent table, a capability, the patch list, and a device set. A generic snapshot would need an enumeration of every capability of every device. That would hide which piece leaked and slow the suite. Targeted assertions next to each refusal keep any failure readable, in the same spirit as the diff test's id.name=value strings.

Some edge cases need care. The Set test must clear changed only after the existing check that it equals nokia_6600_ver1.columns=21, or that check would lose its meaning. The Define test's foreign index is a separate load from the same TestData, so it starts with exactly the base and patch values. In it, new_capability must be null because it was defined only on the first index. The OverridePatches check uses patchCount - 1 as the last position. That is valid because runtime.xml was added before, so the list has at least one entry.

The new assertions call only members the file already uses. These are GetDeviceById, GetDeviceByUa, the device indexer with Value, Manifest.PatchRef with the WurflRef cast and Src, and WurflPatch.Devices with its nested indexers. No production behaviour or public name changes. If an implementation does leak state on refusal, these tests now fail at the first affected assertion, with values that name what leaked.

@@ -163,7 +163,14 @@
                 Assert.Equal("21", patchRef.Data.Devices["nokia_generic_series60"]["display"]["columns"].Value);
                 // Set refuses a capability no device defines, throwing
                 // ArgumentOutOfRangeException.
+                changed = null;
                 Assert.Throws<ArgumentOutOfRangeException>(() => series60.Set("no_such_capability", "1"));
+                // The refusal leaves no trace: no change is reported, the name stays unknown on
+                // the edited device and its descendant, and the earlier edit stands.
+                Assert.Null(changed);
+                Assert.Null(series60["no_such_capability"]);
+                Assert.Null(n6600["no_such_capability"]);
+                Assert.Equal("21", series60["columns"].Value);
             }
         }
 
@@ -189,6 +196,13 @@
                 // A duplicate id and a duplicate user agent are both refused.
                 Assert.Throws<ArgumentException>(() => n95.Inherit("nokia_n95_child", "Other", false));
                 Assert.Throws<ArgumentException>(() => n95.Inherit("other", "NokiaN92-2", false));
+                // Neither refusal registers anything: the offered fresh agent and fresh id stay
+                // unknown, and the taken id and agents still belong to their devices.
+                Assert.Null(index.GetDeviceByUa("Other"));
+                Assert.Null(index.GetDeviceById("other"));
+                Assert.Same(child, index.GetDeviceById("nokia_n95_child"));
+                Assert.Same(child, index.GetDeviceByUa("NokiaN95-child"));
+                Assert.Same(n92, index.GetDeviceByUa("NokiaN92-2"));
 
                 // Setting the flag on the device makes it its own root; clearing it restores the
                 // root inherited from above.
@@ -213,8 +227,16 @@
                 Assert.Equal("x", index.GetDeviceById("apple_iphone_ver1")["new_capability"].Value);
                 // Redefining an existing name fails, and so does a data reference taken from
                 // another index's manifest.
+                WurflIndex other = data.Load();
                 Assert.Throws<ArgumentException>(() => index.GenericDevice.Define(index.Manifest.DataRef, "test", "new_capability", "y"));
-                Assert.Throws<ArgumentException>(() => index.GenericDevice.Define(data.Load().Manifest.DataRef, "test", "other", "y"));
+                Assert.Throws<ArgumentException>(() => index.GenericDevice.Define(other.Manifest.DataRef, "test", "other", "y"));
+                // Neither refusal changes anything: the first value stands, and the name offered
+                // with the foreign reference reaches neither index.
+                Assert.Equal("x", n95["new_capability"].Value);
+                Assert.Equal("x", index.GetDeviceById("generic")["new_capability"].Value);
+                Assert.Null(n95["other"]);
+                Assert.Null(other.GetDeviceById("nokia_n95_ver1")["other"]);
+                Assert.Null(other.GetDeviceById("nokia_n95_ver1")["new_capability"]);
             }
         }
 
@@ -234,8 +256,16 @@
 
                 // An existing patch file is refused unless forced; forcing moves it to the end of
                 // the patch list, where it takes the edits.
+                int patchCount = index.Manifest.PatchRef.Count;
                 Assert.Throws<ArgumentException>(() => index.Manifest.OverridePatches("patch.xml"));
+                // The refusal leaves the patch list alone, so runtime.xml still takes the edits.
+                Assert.Equal(patchCount, index.Manifest.PatchRef.Count);
+                Assert.Equal("runtime.xml", ((WurflRef)index.Manifest.PatchRef[patchCount - 1]).Src);
+                index.GetDeviceById("nokia_6600_ver1").Set("rows", "13");
+                Assert.Equal("13", runtime.Devices["nokia_6600_ver1"]["display"]["rows"].Value);
                 WurflPatch patch = index.Manifest.ForceOverridePatches("patch.xml");
+                // Moving means no second entry for patch.xml.
+                Assert.Equal(patchCount, index.Manifest.PatchRef.Count);
                 Assert.Equal("patch.xml", ((WurflRef)index.Manifest.PatchRef[index.Manifest.PatchRef.Count - 1]).Src);
                 index.GetDeviceById("apple_iphone_ver1").Set("rows", "12");
                 Assert.Equal("12", patch.Devices["apple_iphone_ver1"]["display"]["rows"].Value);
@@ -301,6 +331,8 @@
             using (TestData data = new TestData())
             {
                 WurflIndex index = data.Load();
+                // The value the last fragment tries to overwrite, taken from the loaded files.
+                string columns = index.GetDeviceById("nokia_6600_ver1")["columns"].Value;
                 // Refused: a fallback to an unknown device, a user agent already in use, a
                 // capability no device defines, and a known capability placed in a group other
                 // than its own.
@@ -311,7 +343,16 @@
                     "<device id='nokia_6600_ver1' user_agent='Nokia6600' fall_back='nokia_generic_series60'><group id='markup'><capability name='columns' value='1' /></group></device>",
                 };
                 foreach (string device in bad)
+                {
                     Assert.Throws<WurflImportException>(() => index.ImportPatch(data.LoadPatch("bad.xml", device)));
+                    // A refused patch is not applied at all, so nothing it names reaches the
+                    // index, checked after every fragment because the index is reused.
+                    Assert.Null(index.GetDeviceById("orphan"));
+                    Assert.Null(index.GetDeviceById("copy"));
+                    Assert.Same(index.GetDeviceById("nokia_6600_ver1"), index.GetDeviceByUa("Nokia6600"));
+                    Assert.Null(index.GetDeviceById("nokia_6600_ver1")["brand_new"]);
+                    Assert.Equal(columns, index.GetDeviceById("nokia_6600_ver1")["columns"].Value);
+                }
             }
         }
 
